Setting parts are not always read as the numbers they hold. A switch part written "01" shows as Disabled although it means 1, and "00" shows as AND instead of OR. PICKUP values are read with the machine's regional settings while TP values are not, so "57.74" can show as thousands of volts or as Invalid on some machines. Please have every part read by its numeric value and identically on every machine, with a point as the decimal mark, as TP values already are. Words, rounding, units, the Invalid marking and the regional style of displayed numbers should stay as they are.

The conversion of each value part goes wrong in two ways, and both come from the same habit: each rule decides for itself how to read a number. The two switch rules parse the part into an integer and then ignore the result. The PICKUP rule parses with whatever culture the machine has, while the TP rule next to it asks for the invariant culture. A relay setting is a fixed piece of data, so what it says should depend neither on how it is spelled nor on where the program runs.

The switch rules first. Both call int.TryParse into intParamValue, and if that succeeds they switch on parsedValue[i], which is still the text. The cases are the strings "0" and "1", so only those exact spellings match. int.TryParse is more generous: it accepts leading zeros, a sign and surrounding white space. Anything it accepts that is not spelled exactly "0" or "1" falls to the default label, without any sign that something is off.

With the input "01" in the Disabled/Enabled rule, the present lines parse 1, compare the string "01" with "0" and "1", match neither, and show "Disabled". That is the opposite of what the setting says, and the Invalid flag is not set. In the OR/AND rule the input "00" parses as 0, misses both cases and shows "AND" where "OR" is right. With the number itself deciding, the first gives "Enabled" and the second gives "OR".

The default labels are a separate matter and I leave them alone. The present comments say on purpose that any other whole number shows as Disabled in one rule and as AND in the other. Someone could argue that "2" should be Invalid, but that would change what existing settings display, and it is not needed to fix the reading. So "2" still gives "Disabled" and "AND" respectively, and the word for other numbers is passed in explicitly so that the choice is plain at each call.

The PICKUP rule calls float.TryParse with no style or culture, so the machine's current culture applies. On a machine set to US English, "57.74" reads as 57.74, rounds to 57.7 and shows as "57.7 V". On a machine set to German, the point is the group separator, and .NET does not check the size of digit groups, so the same text reads as 5774 and shows as "5774,0 V". Under a culture where the point is neither decimal mark nor group separator, the parse fails and the part becomes "Invalid".

That middle case is the worst one, because a pickup wrong by a factor of a hundred looks like a legitimate value and leaves the Invalid flag untouched. The TP rule already passes NumberStyles.Float together with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the same styles the short overload uses by default, so moving PICKUP to the same call changes only the culture. With it, "57.74" reads as 57.74 on the German machine too and shows as "57,7 V".

The smallest repair would be to switch on intParamValue in two places and to add the culture arguments in a third. It would work, but it leaves four copies of the parse, fail and label steps, and the divergence between PICKUP and TP is exactly what such copies invite. I prefer to rewrite the conversion of a part as two private methods, one for switch words and one for rounded numbers with a unit. Then there is one place that knows how a switch is read and one that knows how a measurement is read.

I keep the loops, the split and the join in each branch as they are. Folding those as well would need a delegate per rule and would move the handling of kvp, which has nothing wrong with it. What differs between the rules is only the words in one pair, and the number of places, the format and the unit in the other pair, so plain parameters are enough. Each loop body becomes a single call that assigns its result back to parsedValue[i].

Failure handling has to survive the move. Today a part that does not parse is replaced by "Invalid" and sets this.Invalid to true, and parts that do parse leave the flag alone. Both new methods do the same, which is why they are instance methods rather than static ones. Because the flag is only ever set and never cleared there, one bad part among several still marks the whole object, while the good parts keep their converted text.

Rounding stays exactly as it is: Math.Round on the parsed float, a cast back to float, then ToString with "0.0" or "0.00". That keeps the midpoint rule already noted in the TP comment, where "0.125" becomes 0.12 and not 0.13. I carry that remark over to the shared method, since it now holds for both kinds of value. Passing the format string in, rather than building it from the number of places, keeps the calls easy to read.

The displayed number is still written with the current culture, as both rules do today. A German user therefore sees "57,7 V" and "0,12 s". I considered making the output invariant as well, but that is display text meant for people, and changing it would alter every TP value such a user sees. The problem is in reading the data, not in showing it, so I say in the comment that only the reading is fixed to one culture.

There is one consequence that a caller can notice. On a machine with a comma as decimal mark, a PICKUP part such as "57,74" reads as 57.74 today. Under the invariant culture the comma is a thousands separator, so it would read as 5774. TP values already behave that way, and settings with a point are the ones the TP rule is plainly written for, so this is probably never seen in real files. Whether SplitParamValue also treats a comma as a separator still has to be checked, in which case such a part would not arrive whole anyway.

Nothing changes for the code that creates these objects: Device.cs constructs a D27 from two strings and a count, and the constructor is not involved. For the integer parse I also name the style and the invariant culture, so that the sign characters do not depend on the machine either. For ordinary digits that makes no difference. The header comment should gain a sentence on how numbers are read, since it already summarises what each kind of value becomes.

Tests should pin the spelling cases, "1", "01" and "+1" giving Enabled and "0" and "00" giving OR, together with "2" keeping its present words and "abc" giving "Invalid" with the flag set. For the measurements, the same inputs should run with the current culture set to US English and then to German: "57.74" must give "57.7 V" and "57,7 V", and "0.125" as a TP value must give "0.12 s" and "0,12 s". The German PICKUP case is the one that fails today.

@@ -4,7 +4,8 @@
  * ParseKVP then prefixes the key with the caller's name, chooses a rule by suffix and converts
  * each value part. Switch values become words, PICKUP values become volts with one decimal, and TP
  * values become seconds with two decimals. A part that fails to parse shows as Invalid and sets
- * the Invalid flag.
+ * the Invalid flag. Every number is read by its value and with the invariant culture, whatever
+ * the regional settings of the machine.
  */
 using QuadeVo.ExtensionMethods;
 using QuadeVo.Library;
@@ -79,28 +80,8 @@
 				List<string> parsedValue = paramValue.SplitParamValue();
 				for (int i = 0; i < parsedValue.Count; i++)
 				{
-					int intParamValue = 0;
-					if (!int.TryParse(parsedValue[i], out intParamValue))
-					{
-						parsedValue[i] = "Invalid";
-						this.Invalid = true;
-					}
-					else
-					{
-						switch (parsedValue[i])
-						{
-							case "0":
-								parsedValue[i] = "Disabled";
-								break;
-							case "1":
-								parsedValue[i] = "Enabled";
-								break;
-							// Any other whole number, such as "2", shows as Disabled.
-							default:
-								parsedValue[i] = "Disabled";
-								break;
-						}
-					}
+					// Any other whole number, such as "2", shows as Disabled.
+					parsedValue[i] = SwitchToWord(parsedValue[i], "Disabled", "Enabled", "Disabled");
 				}
 				string combined = parsedValue.JoinParamValues();
 				kvp = paramKey + "=" + combined;
@@ -110,28 +91,8 @@
 				List<string> parsedValue = paramValue.SplitParamValue();
 				for (int i = 0; i < parsedValue.Count; i++)
 				{
-					int intParamValue = 0;
-					if (!int.TryParse(parsedValue[i], out intParamValue))
-					{
-						parsedValue[i] = "Invalid";
-						this.Invalid = true;
-					}
-					else
-					{
-						switch (parsedValue[i])
-						{
-							case "0":
-								parsedValue[i] = "OR";
-								break;
-							case "1":
-								parsedValue[i] = "AND";
-								break;
-							// Any other whole number shows as AND, the same as "1".
-							default:
-								parsedValue[i] = "AND";
-								break;
-						}
-					}
+					// Any other whole number shows as AND, the same as "1".
+					parsedValue[i] = SwitchToWord(parsedValue[i], "OR", "AND", "AND");
 				}
 				string combined = parsedValue.JoinParamValues();
 				kvp = paramKey + "=" + combined;
@@ -141,19 +102,7 @@
 				List<string> parsedValue = paramValue.SplitParamValue();
 				for (int i = 0; i < parsedValue.Count; i++)
 				{
-					float floatParamValue = 0;
-					if (!float.TryParse(parsedValue[i], out floatParamValue))
-					{
-						parsedValue[i] = "Invalid";
-						this.Invalid = true;
-					}
-					else
-					{
-						// Parsed with the current culture. "57.74" rounds to 57.7 and shows as
-						// "57.7 V".
-						floatParamValue = (float)Math.Round(floatParamValue, 1);
-						parsedValue[i] = floatParamValue.ToString("0.0") + " V";
-					}
+					parsedValue[i] = NumberToText(parsedValue[i], 1, "0.0", " V");
 				}
 				string combined = parsedValue.JoinParamValues();
 				kvp = paramKey + "=" + combined;
@@ -163,19 +112,7 @@
 				List<string> parsedValue = paramValue.SplitParamValue();
 				for (int i = 0; i < parsedValue.Count; i++)
 				{
-					float floatParamValue = 0;
-					if (!float.TryParse(parsedValue[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatParamValue))
-					{
-						parsedValue[i] = "Invalid";
-						this.Invalid = true;
-					}
-					else
-					{
-						// Parsed with the invariant culture. "0.125" rounds to even at two places,
-						// giving 0.12, and shows as "0.12 s".
-						floatParamValue = (float)Math.Round(floatParamValue, 2);
-						parsedValue[i] = floatParamValue.ToString("0.00") + " s";
-					}
+					parsedValue[i] = NumberToText(parsedValue[i], 2, "0.00", " s");
 				}
 				string combined = parsedValue.JoinParamValues();
 				kvp = paramKey + "=" + combined;
@@ -191,6 +128,44 @@
 			}
 		}
 
+		// Gives the word for one part of a switch value. The number decides, not its spelling, so
+		// "1", "01" and "+1" all give oneText.
+		private string SwitchToWord(string part, string zeroText, string oneText, string otherText)
+		{
+			int intParamValue = 0;
+			if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out intParamValue))
+			{
+				this.Invalid = true;
+				return "Invalid";
+			}
+
+			switch (intParamValue)
+			{
+				case 0:
+					return zeroText;
+				case 1:
+					return oneText;
+				default:
+					return otherText;
+			}
+		}
+
+		// Rounds one numeric part and adds its unit. The part is read with the invariant culture,
+		// but the text is written with the current one. Midpoints round to even, so "0.125" at two
+		// places gives 0.12.
+		private string NumberToText(string part, int decimals, string format, string unit)
+		{
+			float floatParamValue = 0;
+			if (!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatParamValue))
+			{
+				this.Invalid = true;
+				return "Invalid";
+			}
+
+			floatParamValue = (float)Math.Round(floatParamValue, decimals);
+			return floatParamValue.ToString(format) + unit;
+		}
+
 		public override void FormatXml(XmlElement e)
 		{
 			base.FormatXml(e);
